The early warning for an approaching expiry uses one fixed lead of 14 days, both for the bound credential and for the registered client key. An installation whose key renewal takes a month hears too late, and one with short-lived credentials hears constantly. Let whoever sets up the monitor choose the lead separately for each of the two and read back what is in force. A lead of zero should switch off the early warning only; a negative lead should be refused. The finding's text should state the lead that applied. Without a choice, everything stays as it is today.

The expiring check compares the time left until an expiry with RenewalHeadroom, a public static readonly TimeSpan of 14 days. Both the credential and the client key go through the same AddExpiry method, so both are measured against that one value. Whoever constructs the monitor has no way to say otherwise.

The field's comment justifies two weeks as the lead for a registration renewal before a commissioned integration starts failing closed. That is a sensible default, but it describes a process outside the code. How long a renewal takes depends on who issues the credential, and a client key is probably renewed through a different route from the credential it sits beside. One number for both is a guess that cannot be corrected.

It goes wrong in both directions. Suppose now is 2025-03-01T00:00Z and the client key expires on 2025-03-31T00:00Z. Thirty days remain, 30 days is not at or below 14, and the present comparison adds nothing. If replacing the key takes a month, the warning arrives sixteen days after the work should have begun. With a 45 day headroom for the client key, the same input gives a LOFT_DRIFT_CLIENT_KEY_EXPIRING_SOON finding whose summary says the key expires at 2025-03-31T00:00:00.0000000+00:00, inside the 45 day renewal headroom.

In the other direction, take a credential that is reissued every ten days. It is never more than 14 days from expiry, so the present check raises a finding on every comparison, and that finding is classed as Breaking. With a 7 day credential headroom, a credential with ten days left gives nothing, and one with six days left gives the expiring finding. Under the default, the ten day case still reports, because 10 is below 14.

I want the two values fixed at construction and exposed as get-only properties, CredentialRenewalHeadroom and ClientKeyRenewalHeadroom. Making the static field writable would be shorter, but it would be process-wide mutable state, still shared between the two expiries, and one test could disturb another. Carrying the values on the MetadataDriftContext passed to the comparison would touch a type that other monitors probably share, for a setting that only this one understands.

RenewalHeadroom keeps its name, its type and its 14 days, and becomes the documented default. The monitor is registered by type as a singleton IMetadataDriftMonitor, so the container has to be able to build it unaided. For that reason I keep an explicit parameterless constructor that passes the default for both values. The container cannot supply a bare TimeSpan, so it falls back to that constructor and the registration behaves as before.

The second constructor takes both headrooms and makes neither optional. Two adjacent TimeSpan parameters are easy to swap, so I give them long names that match the properties, which lets a caller use named arguments. A single-value overload for both would be convenient, but it would invite the very assumption I am trying to undo, that the two leads are the same.

Zero and negative values need a decision. By the time the expiring comparison runs, an expiry at or before now has already been dealt with and the method has returned, so the time left is strictly positive. A zero headroom therefore never matches, which makes it a natural way to turn the early finding off while a passed expiry still reports. A negative headroom would act exactly the same, which means it can only be a mistake, so the constructor throws ArgumentOutOfRangeException instead of silently accepting it.

AddExpiry needs to know which headroom applies, and the plainest route is one more parameter next to the two signal names, filled in by each call. Choosing it inside the method from the subject or the signal text would tie the logic to display strings. The bound itself stays inclusive: with 14 days, an expiry exactly 14 days ahead is expiring and one tick more is not. The comment giving that example has to say that it assumes a 14 day headroom, and the class summary has to point at the two properties.

The summary text needs attention too. It prints the total days with the format 0, which is exact for 14 but rounds once the value can be chosen. A 36 hour headroom is 1.5 days and would appear as a 2 day renewal headroom, so a reader looking at a credential with 40 hours left and no finding would be puzzled. A small helper words whole days as days, other whole hours as hours, and anything finer in the constant TimeSpan form. The 36 hour case then reads as the 36 hour renewal headroom, and the default still reads as the 14 day renewal headroom, character for character.

I leave the signals and the Breaking classification alone, even for very long headrooms. One could argue that a warning sixty days out deserves a milder class, but whatever consumes these findings probably keys on signal and classification, and that is a separate question. A caller who picks a long lead is asking to be told early in the same terms.

Tests should pin the default first: a monitor built without arguments reports 14 days on both properties, and flags an expiry exactly 14 days ahead but not one a tick later. Next comes independence, with different headrooms and equal expiries, so that only one of the two signals appears; this also catches swapped arguments. Then a zero headroom with an expiry one minute ahead gives nothing and with a passed expiry still gives the expired signal, a negative value in either position throws, and the wording is checked for 14 days, 36 hours and 90 minutes.

@@ -5,16 +5,51 @@
 /// <summary>
 /// Watches the credential a commission's authenticated assertions ride with. Only local knowledge can age, so the
 /// checks are that the local secure-store handle still resolves, that it has not passed its expiry, and that it is
-/// inside the <see cref="RenewalHeadroom"/> renewal headroom; a registered client key's expiry is checked the same
-/// way. <see cref="CoveredAssertionKinds"/> is <c>security</c> and <c>protocol</c>.
+/// not yet inside <see cref="CredentialRenewalHeadroom"/>; a registered client key's expiry is checked the same way
+/// against <see cref="ClientKeyRenewalHeadroom"/>. Both headrooms are <see cref="RenewalHeadroom"/> unless given at
+/// construction. <see cref="CoveredAssertionKinds"/> is <c>security</c> and <c>protocol</c>.
 /// </summary>
 public sealed class CredentialExpiryDriftMonitor : IMetadataDriftMonitor
 {
     /// <summary>
-    /// How soon before a locally known expiry the credential counts as expiring. Two weeks: the lead given for a
-    /// registration renewal before a commissioned integration starts failing closed.
+    /// The default for how soon before a locally known expiry the credential or client key counts as expiring. Two
+    /// weeks: the lead given for a registration renewal before a commissioned integration starts failing closed.
     /// </summary>
     public static readonly TimeSpan RenewalHeadroom = TimeSpan.FromDays(14);
+
+    /// <summary>
+    /// Creates a monitor that holds both the credential and the client key to <see cref="RenewalHeadroom"/>.
+    /// </summary>
+    public CredentialExpiryDriftMonitor()
+        : this(RenewalHeadroom, RenewalHeadroom)
+    {
+    }
+
+    /// <summary>
+    /// Creates a monitor with a separate headroom for each expiry. <see cref="TimeSpan.Zero"/> turns off the
+    /// expiring finding for that expiry; one that has already passed is still reported.
+    /// </summary>
+    /// <param name="credentialRenewalHeadroom">The headroom for the bound credential's expiry.</param>
+    /// <param name="clientKeyRenewalHeadroom">The headroom for the registered client key's expiry.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Either headroom is negative.</exception>
+    public CredentialExpiryDriftMonitor(TimeSpan credentialRenewalHeadroom, TimeSpan clientKeyRenewalHeadroom)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(credentialRenewalHeadroom, TimeSpan.Zero);
+        ArgumentOutOfRangeException.ThrowIfLessThan(clientKeyRenewalHeadroom, TimeSpan.Zero);
+
+        CredentialRenewalHeadroom = credentialRenewalHeadroom;
+        ClientKeyRenewalHeadroom = clientKeyRenewalHeadroom;
+    }
+
+    /// <summary>
+    /// How soon before its expiry the bound credential counts as expiring.
+    /// </summary>
+    public TimeSpan CredentialRenewalHeadroom { get; }
+
+    /// <summary>
+    /// How soon before its expiry the registered client key counts as expiring.
+    /// </summary>
+    public TimeSpan ClientKeyRenewalHeadroom { get; }
 
     /// <inheritdoc />
     public string Family => "credential-expiry";
@@ -71,6 +106,7 @@
             context.NowUtc,
             expiredSignal: "LOFT_DRIFT_CREDENTIAL_EXPIRED",
             expiringSignal: "LOFT_DRIFT_CREDENTIAL_EXPIRING_SOON",
+            headroom: CredentialRenewalHeadroom,
             noun: $"The bound {credential.Scheme} credential",
             subject: credential.Scheme.ToString(),
             priorExpiry: baseline.Credential?.ExpiresAtUtc);
@@ -81,6 +117,7 @@
             context.NowUtc,
             expiredSignal: "LOFT_DRIFT_CLIENT_KEY_EXPIRED",
             expiringSignal: "LOFT_DRIFT_CLIENT_KEY_EXPIRING_SOON",
+            headroom: ClientKeyRenewalHeadroom,
             noun: "The registered client key",
             subject: "client key",
             priorExpiry: baseline.Credential?.ClientKeyExpiresAtUtc);
@@ -94,6 +131,7 @@
         DateTimeOffset nowUtc,
         string expiredSignal,
         string expiringSignal,
+        TimeSpan headroom,
         string noun,
         string subject,
         DateTimeOffset? priorExpiry)
@@ -120,16 +158,17 @@
             return;
         }
 
-        // Inclusive bound, also Breaking. Example: expiry exactly 14 days after now is expiring;
-        // 14 days plus one tick raises nothing.
-        if (expiry - nowUtc <= RenewalHeadroom)
+        // Inclusive bound, also Breaking. Example with a 14 day headroom: expiry exactly 14 days
+        // after now is expiring; 14 days plus one tick raises nothing. The expiry is always after
+        // now here, so a zero headroom never matches.
+        if (expiry - nowUtc <= headroom)
         {
             findings.Add(new MetadataDriftFinding
             {
                 Family = Family,
                 Signal = expiringSignal,
                 Classification = MetadataDriftClassification.Breaking,
-                Summary = $"{noun} expires at {expiry:O}, inside the {RenewalHeadroom.TotalDays:0} day renewal headroom.",
+                Summary = $"{noun} expires at {expiry:O}, inside the {Describe(headroom)} renewal headroom.",
                 Subject = subject,
                 PriorValue = Show(priorExpiry),
                 CurrentValue = expiry.ToString("O"),
@@ -141,4 +180,20 @@
     /// "(none)" when the baseline held no expiry, or no credential at all.
     /// </summary>
     private static string Show(DateTimeOffset? value) => value?.ToString("O") ?? "(none)";
+
+    /// <summary>
+    /// Words a headroom without rounding it: "14 day" for whole days, "36 hour" for other whole hours, and the
+    /// constant <see cref="TimeSpan"/> form for anything finer.
+    /// </summary>
+    private static string Describe(TimeSpan headroom)
+    {
+        if (headroom.Ticks % TimeSpan.TicksPerDay == 0)
+        {
+            return $"{headroom.TotalDays:0} day";
+        }
+
+        return headroom.Ticks % TimeSpan.TicksPerHour == 0
+            ? $"{headroom.TotalHours:0} hour"
+            : headroom.ToString("c");
+    }
 }
